Adding or removing a responsável on a Planejamento raises no change notification today. Callers can only mutate the current list in place, so bound views and watchers never learn about it. The change should provide a supported way to add and remove responsáveis that notifies like any other property change.

The Responsaveis setter skips the assignment when the incoming list is the same reference. It raises PropertyChanged only when a different list object arrives. Its own comment says that adding or removing items in the current list raises nothing, because the setter never runs. A caller who does Responsaveis.Add(x) gets a silently changed planning: the list grows, but anything listening to PropertyChanged still holds the old picture. Today the only way to get a notification is to build a new list by hand and assign it.

One option is to mutate the existing list in place and then call RaisePropertyChanged directly. That has two problems. The setter accepts any IList, so the list could be an array-backed, fixed-size list where Add throws. Also, a binding that receives the same reference again will usually not refresh its items. I would rather build a fresh List from the current contents, apply the change to it, and assign it through the setter. The reference then really changes, the existing equality check lets the notification through, and the cached PropertyChangedEventArgs is reused exactly as for any other assignment. Replacing the list instead of mutating it also means a caller still holding the previous list keeps an unchanged snapshot.

Responsaveis can be null if someone assigns null, so both operations start from an empty sequence in that case instead of throwing. Removal uses List.Remove, which drops only the first equal item. When the item is absent it returns false, assigns nothing and raises nothing. The setter comment also needs to point readers to the new way of changing the set with notification.

For example, take a planning whose Responsaveis is a list holding A. Today Responsaveis.Add(B) makes it [A, B] with no event. After the change, AdicionarResponsavel(B) makes Responsaveis a new list [A, B] and raises PropertyChanged for "Responsaveis" once, while the old list stays [A]. RemoverResponsavel(C) on that planning returns false and raises nothing. RemoverResponsavel(A) returns true, leaves [B] and raises once. Tests should pin those event counts, the new-reference behaviour and the null starting list.

@@ -81,13 +81,34 @@
             {
                 // object.Equals compares these lists by reference, so assigning a different list
                 // with the same items still raises the event. Adding or removing items in the
-                // current list raises nothing, because the setter never runs.
+                // current list raises nothing, because the setter never runs; AdicionarResponsavel
+                // and RemoverResponsavel assign a new list so the change is notified.
                 if (Equals(Responsaveis, value)) return;
 
                 responsaveis_ = value;
 
                 this.RaisePropertyChanged(PropriedadePlanejamento.Responsaveis);
             }
+        }
+
+        /// <summary>
+        /// Adds a responsável on a new list, so the Responsaveis notification fires.
+        /// </summary>
+        public void AdicionarResponsavel(ResponsavelPlanejamento responsavel)
+        {
+            Responsaveis = new List<ResponsavelPlanejamento>(Responsaveis ?? Enumerable.Empty<ResponsavelPlanejamento>()) { responsavel };
+        }
+
+        /// <summary>
+        /// Removes the first equal responsável on a new list; returns false and raises nothing when absent.
+        /// </summary>
+        public bool RemoverResponsavel(ResponsavelPlanejamento responsavel)
+        {
+            var novos = new List<ResponsavelPlanejamento>(Responsaveis ?? Enumerable.Empty<ResponsavelPlanejamento>());
+            if (!novos.Remove(responsavel)) return false;
+
+            Responsaveis = novos;
+            return true;
         }
 
         /// <summary>
